When a setting name matches a property of the test monitor policy whose value is currently null, the indexer returns an empty string. It should instead fall back to the raw dictionary entry for that name, and return null if there is no such entry, so an unset property no longer hides a configured value.

FindPolicySetting asks SafeFindPropertyAndReturnValue first. It uses the `??=` fallback to FindCustomPolicySetting only when that call yields null. SafeFindPropertyAndReturnValue finds the property, reads it, and passes the value straight to `TypeDescriptor.GetConverter(...).ConvertToInvariantString`. The standard converters turn a null value into `string.Empty` when the target is string. StringConverter and NullableConverter both do this. So any property that exists but holds null comes back as "", never null. The fallback never runs, and the caller gets an empty string that looks like a deliberately blank setting.

Take a property that is declared but left unset on this instance, such as a nullable number or a reference property with no value. There is also a dictionary entry under `SectionPrefix` plus that name with value "30". Today the indexer returns "" and the "30" is ignored. With no entry at all, it returns "" where FindCustomPolicySetting would have given null. After the fix, the first case returns "30" and the second returns null. A property holding a real value, for example a DataDirectory of "/var/MivoRia/Agent/Plugins/Ping", converts exactly as before.

The fix belongs where the value is read. If `policyValue` is null, the method skips the conversion and leaves `settingValue` null, which already means "not found here". I could instead treat an empty string from the converter as missing in FindPolicySetting. That would also throw away properties that really hold "", and it would change results for set values. Checking the raw value keeps the two cases apart. The try/catch stays as it is, so a failing getter or converter still leads to the dictionary.

The comment in FindPolicySetting says the dictionary is consulted only when the property lookup yields null. It needs to say that a property holding null now counts the same as a missing one. The comment above the try block needs the same note. A test should pin down four things: a null property with a matching dictionary entry returns the entry; a null property with no entry returns null; a property holding "" still returns ""; and a non-null number still converts with the invariant culture.

@@ -75,7 +75,7 @@
         if (string.IsNullOrWhiteSpace(policyName)) throw new ArgumentException(nameof(policyName));
 
         // A property of this policy takes precedence. The dictionary is consulted only when the
-        // property lookup yields null.
+        // property lookup yields null, which includes a property that exists but holds null.
         var settingValue = SafeFindPropertyAndReturnValue(policyName);
         settingValue ??= FindCustomPolicySetting(policyName);
 
@@ -98,17 +98,23 @@
         string settingValue = null;
 
         // Any failure while finding, reading or converting the property is swallowed and leaves
-        // the result null. FindPolicySetting then falls back to the dictionary.
+        // the result null. A property that holds null also leaves the result null. In both cases
+        // FindPolicySetting then falls back to the dictionary.
         try
         {
             var miPolicy = GetPropertyInfo(policyName);
             if (miPolicy != null)
             {
                 var policyValue = miPolicy.GetValue(this);
-                // The type's TypeDescriptor converter formats the value with the invariant
-                // culture, so numbers and similar values do not depend on the machine's locale.
-                settingValue = TypeDescriptor.GetConverter(miPolicy.PropertyType)
-                                              .ConvertToInvariantString(policyValue);
+                // The converters turn null into an empty string, which would hide any dictionary
+                // entry, so an unset property is treated as not found.
+                if (policyValue != null)
+                {
+                    // The type's TypeDescriptor converter formats the value with the invariant
+                    // culture, so numbers and similar values do not depend on the machine's locale.
+                    settingValue = TypeDescriptor.GetConverter(miPolicy.PropertyType)
+                                                  .ConvertToInvariantString(policyValue);
+                }
             }
         }
         catch
